When opening or creating a database fails partway through, the application can end up between two databases. The factory already points at the new file while the old context is still in use, or a context that failed on first use has replaced the good one. The entries list is also rebuilt with no category even though nothing changed. A failed attempt should leave the previously open database, its current file and its entries list as they were. If nothing was open before, a database that fails on first use should not count as open. Errors must still be reported.

The open worker does its job in a fixed order: it sets ContextFactory.CurrentDBFileName to the requested file, assigns the result of ContextFactory.CreateContext() to Context, and then calls SetRecentDatabasesList. Any exception goes to the error handler along with the event args. Nothing in the catch block puts the file name or the context back, so whatever was set before the exception stays set.

The create worker has the same shape once CheckDB accepts the file. It sets the current file, replaces Context, and only then writes the database name through DbManager.SetDatabaseName. If that write fails, the application is already working on a context that could not complete its first operation, and the reference to the previous one is gone from the view model.

A concrete case: database A is open from c:\data\a.draraRia, and the user opens c:\data\b.draraRia. Suppose CreateContext throws. Under the present lines CurrentDBFileName is c:\data\b.draraRia while Context still belongs to A. The user sees an error and keeps editing A, but the factory believes B is current. The settings page later passes CurrentDBFileName to SetRecentDatabasesList and calls InitContext, so A's data could be recorded under B's path, or the next context could be built for B.

A second case fails one step later: CreateContext succeeds for B, but its name cannot be read. SetRecentDatabasesList probably asks for that name itself, since a comment in the create worker says it has a fallback for it. Today Context is already B at that point, so the user loses A and is left with an unreadable database. With the new order the name is read while B's context is only a local value, the exception restores c:\data\a.draraRia as the current file, and Context is still A.

So the cause is one of ordering: the shared state is changed before the new database has shown that it works. CurrentDBFileName has to be set first, because CreateContext takes no file argument, and that part I cannot avoid. The context is different. I can keep it local, run the first operation on it, and publish it only afterwards. That way the rest of the application never meets a half-opened context.

I put this sequence into one method, SwitchDatabase, used by both workers. The only difference between them is the first thing done with the new context: opening reads the name, creating writes it. An Action parameter expresses that without a flag. Repairing each worker separately would mean keeping two copies of the same restore logic in step, and the present duplication already has the same gap in both.

The catch in SwitchDatabase restores the file name and then assigns the previous context again. That second assignment looks redundant because the new context is published last, but the assignment to Context can itself throw after it has taken effect, since it hands the value on to other view models. Restoring both keeps file and context matched. The exception is rethrown, so the worker's existing catch still passes it to the error handler, and reporting does not change.

When no database was open, there is nothing to return to, and I do not want to push a possibly null file name into the factory. In that case the current file stays where the attempt put it, as it does today. Context, however, stays null when the first read or write fails, instead of holding the failing context. SettingsViewModel checks IsDatabaseOpen, so it now gets an honest answer after a failed first open.

The recent list deserves a separate decision. I call SetRecentDatabasesList after the try block, once the switch is complete. Apart from the database name, which the first access has already covered, it works on saved settings text, and a problem there says nothing about the health of the database. If it were part of the restored section, one bad entry in the list could make every later open fall back to the old database. As it stands, such a failure is still reported and the new database remains open, which matches the present result.

The completion handlers also need attention. Both call ShowEntries(this.Context, null) whatever happened, so even a creation that CheckDB rejected, where Context was never touched, throws the user out of the selected category. I would rather not rebuild at all when the context is unchanged. Passing the selected category to a fresh list is another option, but leaving the existing view alone preserves more and needs less code.

To know whether the context changed, the completion side needs the value from before the worker started. RunWorkerCompletedEventArgs does not carry the argument, and reading its Result throws when the operation was cancelled or failed, so I keep the earlier context in a field set on the calling thread. FinishDatabaseWorker compares it with the current one and then clears it, so a replaced context is not held longer than necessary. If no entries view exists yet, it still builds one, which keeps a failed first open behaving as it does now.

Since both start methods must record that context, it makes sense to share the worker setup too. They differ only in the status text and the two handlers, so StartDatabaseWorker takes those as parameters. It reads Context slightly earlier than before, which relies on ShowSubViews having run, and the header already demands that. CheckDB still comes first when opening, and the return values of both methods stay the same.

Some limits remain. If the user creates a database over the very file that is open, DbManager.CreateDatabase touches that file before the switch begins, and restoring the reference cannot undo it. It also has to be checked whether the file check made before opening leaves a password behind in ContextFactory, because a later context for the restored file might then use the wrong one. Neither is made worse by this approach, but both deserve a look.

Tests should pin down the state after each failure. With A open, a throw from CreateContext or from the first name access must leave A's file name, A's context and the same EntriesViewModel instance. A rejected creation must show its message and keep that instance as well. A successful switch must build a new list with no category. With nothing open, a failed name read must leave IsDatabaseOpen false, and a failure in the recent list must leave the new database open. The busy overlay must go away in all of these unless the UI is blocked.

@@ -3,7 +3,8 @@
  * view, and swaps in a new entries list whenever entries are shown. It also opens or creates
  * databases. Opening first checks the file on the calling thread, asking for a password if needed.
  * It then creates the context on a BackgroundWorker, whose completion handler shows entries and
- * hides the busy overlay. The database context is stored on the categories view model, so
+ * hides the busy overlay. When that fails and a database was already open, that database and its
+ * entries list stay in place. The database context is stored on the categories view model, so
  * ShowSubViews must run before Context, IsDatabaseOpen or InitContext are used. While the blocked
  * flag for licence activation is set, the busy overlay stays up until UnBlockUi clears the flag.
  */
@@ -33,21 +34,19 @@
        
         /// <summary>
         /// Runs after the open worker finishes. It reports any error the worker stored, then
-        /// rebuilds the entries view with no category selected and removes the busy overlay.
-        /// Neither step depends on e.Error.
+        /// lets FinishDatabaseWorker update the view. That step does not depend on e.Error.
         /// </summary>
         private void DoExecuteOpenDBWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             //Is called when background operation Opening Database is completed
             ErrorHandler.Instance.HandleErrorThrownInWorkerThread(MethodInfo.GetCurrentMethod(), e);
-            ShowEntries(this.Context, null);
-            HideBusy();
-        }
-
-        /// <summary>
-        /// Gets the file name passed to RunWorkerAsync. The factory's current file is set before
-        /// CreateContext because CreateContext takes no file argument. Exceptions go to the error
-        /// handler together with the event args, so the completion handler can report them.
+            FinishDatabaseWorker();
+        }
+
+        /// <summary>
+        /// Gets the file name passed to RunWorkerAsync and switches to that database. Exceptions go
+        /// to the error handler together with the event args, so the completion handler can report
+        /// them.
         /// </summary>
         private void DoExecuteOpenDBWorker(object sender, DoWorkEventArgs e)
         {
@@ -55,9 +54,9 @@
             try
             {
                 string fileName = e.Argument.ToString();
-                ContextFactory.CurrentDBFileName = fileName;
-                this.Context = ContextFactory.CreateContext();
-                SetRecentDatabasesList(fileName);
+                // The name is read only to prove that the new context works before it replaces
+                // the open one.
+                SwitchDatabase(fileName, context => DbManager.GetDatabaseName(context));
             }
             catch (Exception ex)
             {
@@ -67,8 +66,7 @@
 
         /// <summary>
         /// e.Cancelled is true only when CheckDB rejected the newly created file, and that case
-        /// shows the folder-rights message. The entries view is rebuilt and the busy overlay
-        /// removed in every case.
+        /// shows the folder-rights message. FinishDatabaseWorker runs in every case.
         /// </summary>
         private void DoExecuteCreateNewDBWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -78,8 +76,7 @@
             {
                 new MessageDialogViewModel(TranslationHelper.TranslateText("MainViewModel.0010", "There was an error during Database creation. Please check if you have the rights to create and modify files in the selected folder and try again.")).ShowDialog();
             }
-            ShowEntries(this.Context, null);
-            HideBusy();
+            FinishDatabaseWorker();
         }
 
         /// <summary>
@@ -101,12 +98,9 @@
                     e.Cancel = true;
                     return;
                 }
-                ContextFactory.CurrentDBFileName = fileName;
-                this.Context = ContextFactory.CreateContext();
                 // The name stored here is the full path as given, not the file name without
                 // extension that SetRecentDatabasesList falls back to.
-                DbManager.SetDatabaseName(Context, fileName);
-                SetRecentDatabasesList(fileName);
+                SwitchDatabase(fileName, context => DbManager.SetDatabaseName(context, fileName));
             }
             catch (Exception ex)
             {
@@ -135,6 +129,11 @@
         /// message stays on screen.
         /// </summary>
         private bool _uiIsBlocked;
+        /// <summary>
+        /// Context in use when an open or create worker was started. FinishDatabaseWorker compares
+        /// it with the current one to see whether the database was replaced.
+        /// </summary>
+        private draraRiaEntities _contextBeforeWorker;
         private UserControl _view;
         private string _workingText;
 
@@ -472,14 +471,8 @@
                 {
                     return false;
                 }
-                ShowBusy(TranslationHelper.TranslateText("MainViewModel.0005", "Opening database..."));
-                var backgroundWorker = new BackgroundWorker();
-                BackgroundWorkersObserver.Instance.RegisterWorker(backgroundWorker);
-                // Both handlers are attached before RunWorkerAsync, so the completion cannot fire
-                // unobserved.
-                backgroundWorker.DoWork += DoExecuteOpenDBWorker;
-                backgroundWorker.RunWorkerCompleted += DoExecuteOpenDBWorkerCompleted;
-                backgroundWorker.RunWorkerAsync(fileName);
+                StartDatabaseWorker(fileName, TranslationHelper.TranslateText("MainViewModel.0005", "Opening database..."),
+                    DoExecuteOpenDBWorker, DoExecuteOpenDBWorkerCompleted);
                 return true;
             }
             catch (Exception ex)
@@ -497,12 +490,8 @@
         {
             try
             {
-                ShowBusy(TranslationHelper.TranslateText("MainViewModel.0009", "Creating Database..."));
-                var backgroundWorker = new BackgroundWorker();
-                BackgroundWorkersObserver.Instance.RegisterWorker(backgroundWorker);
-                backgroundWorker.DoWork += DoExecuteCreateNewDBWorker;
-                backgroundWorker.RunWorkerCompleted += DoExecuteCreateNewDBWorkerCompleted;
-                backgroundWorker.RunWorkerAsync(fileName);
+                StartDatabaseWorker(fileName, TranslationHelper.TranslateText("MainViewModel.0009", "Creating Database..."),
+                    DoExecuteCreateNewDBWorker, DoExecuteCreateNewDBWorkerCompleted);
                 return true;
             }
             catch (Exception ex)
@@ -510,6 +499,68 @@
                 ErrorHandler.Instance.HandleError(MethodInfo.GetCurrentMethod(), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current context, shows the busy overlay and starts a worker that gets the
+        /// file name as its argument.
+        /// </summary>
+        private void StartDatabaseWorker(string fileName, string statusText, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            _contextBeforeWorker = this.Context;
+            ShowBusy(statusText);
+            var backgroundWorker = new BackgroundWorker();
+            BackgroundWorkersObserver.Instance.RegisterWorker(backgroundWorker);
+            // Both handlers are attached before RunWorkerAsync, so the completion cannot fire
+            // unobserved.
+            backgroundWorker.DoWork += doWork;
+            backgroundWorker.RunWorkerCompleted += completed;
+            backgroundWorker.RunWorkerAsync(fileName);
+        }
+
+        /// <summary>
+        /// Makes the file the current database once firstAccess has succeeded on its new context.
+        /// On failure the previous file and context are put back, if a database was open, and the
+        /// exception is passed on.
+        /// </summary>
+        private void SwitchDatabase(string fileName, Action<draraRiaEntities> firstAccess)
+        {
+            string previousFileName = ContextFactory.CurrentDBFileName;
+            draraRiaEntities previousContext = this.Context;
+            try
+            {
+                // Set before CreateContext because CreateContext takes no file argument.
+                ContextFactory.CurrentDBFileName = fileName;
+                draraRiaEntities newContext = ContextFactory.CreateContext();
+                firstAccess(newContext);
+                this.Context = newContext;
+            }
+            catch
+            {
+                if (previousContext != null)
+                {
+                    ContextFactory.CurrentDBFileName = previousFileName;
+                    this.Context = previousContext;
+                }
+                throw;
+            }
+            // Outside the try: a problem with the recent list must not undo a working switch.
+            SetRecentDatabasesList(fileName);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries view with no category selected if the database was replaced or no
+        /// entries were shown yet; otherwise the present list stays. Always removes the busy overlay.
+        /// </summary>
+        private void FinishDatabaseWorker()
+        {
+            bool databaseReplaced = this.Context != _contextBeforeWorker;
+            _contextBeforeWorker = null;
+            if (databaseReplaced || _entriesViewModel == null)
+            {
+                ShowEntries(this.Context, null);
+            }
+            HideBusy();
         }
 
         /// <summary>
